Labels on the keyboard and step displays that are wider than their cell are drawn centred and then clipped, so they lose their beginning as well as their end, and nothing shows that text is missing. A label that is too wide should keep its start and finish with an ellipsis, so it can still be recognised. Labels that fit must look exactly as they do now, and so must cells too narrow for even one character beside the ellipsis. Text drawn at a point should optionally accept a width limit with the same behaviour; without one, nothing changes.

`CenterText` measures the label, pushes a clip for the cell and draws at `rect.X + (rect.Width - ft.Width) / 2`. That is right while the label is narrower than the cell. Once it is wider, the difference goes negative, the drawing origin moves left of the cell, and the clip cuts an equal amount from both ends. The first letters carry most of the meaning in a short label, and they are exactly what disappears, with no mark to say so.

`DrawText` has the opposite gap. It places text at a point with an alignment and has no notion of available room, so a long string simply runs on into whatever is next to it. The step grid and the sync diagram both place text that way, at positions they work out themselves. I want both helpers to share one rule for text that is too wide, so I put the rule in a private `Fit` helper which returns the text to draw, and let each helper keep its own positioning.

To make the numbers easy, assume a font where every character, the ellipsis included, is 5 units wide. "Transposition" is then 65 wide. In a cell at X 0 with width 40, the present origin is -12.5, so "Tr" and half of the "a" are cut off at the left, and the same amount goes at the right. With the new rule, seven characters plus the ellipsis measure exactly 40, so "Transpo…" is drawn from 0. "CC 7" is 20 wide in the same cell and is drawn at 10 both before and after, because `Fit` hands back the whole text whenever its width is at most the limit.

The simplest alternative is to left-align an oversized label and leave the clip to do the rest. That saves the start, but the last letter is sliced and there is still no sign that anything is missing. Shrinking the font until the label fits is another option, but neighbouring cells would then show different text sizes, which looks ragged in a row. `FormattedText` also has trimming of its own, but limiting its width brings line wrapping into play as well. Measuring candidates through the existing `Text` helper keeps everything on one line, with the same typeface and culture as before.

Very narrow cells need care. If "16" is 10 wide in a cell of 8, replacing it with an ellipsis alone would be worse than today's slight clipping. So `Fit` only accepts a shortened text that keeps at least one character, and otherwise returns the whole text. Here "1…" is also 10 wide, nothing qualifies, and "16" is drawn from -1 relative to the cell, just as it is now. This is also why the clip in `CenterText` has to stay, and its comment has to give the new reason.

Cuts must not fall inside a character. I take the boundaries from `StringInfo.ParseCombiningCharacters`, so a surrogate pair or a letter with a combining accent stays whole. Trailing blanks are dropped before the ellipsis, to avoid a gap in front of it. Each candidate has to be measured, and this runs while drawing, so I search by halving instead of dropping one character at a time. Text that fits costs one measurement, as it does today.

For `DrawText` the limit is a trailing optional parameter that defaults to infinity, so existing calls compile as they are, get the whole text, and push no clip. When a limit is given, the permitted strip follows the alignment: it starts at the point for left, is centred on it for center, and ends at it for right. I clip to that strip, because the fallback to whole text could otherwise break the limit.

Tests should pin down that a label whose width equals the limit is untouched, that an oversized one keeps its start, ends in the ellipsis and stays within the limit, and that a single-character label is never replaced. A string with a surrogate pair near the cut is worth a case, as is a right-aligned `DrawText` with a limit. Comparisons should use measured widths instead of fixed numbers, since those depend on the installed font.

@@ -21,6 +21,9 @@
     /// </summary>
     protected KeyStepControl() => ClipToBounds = true;
 
+    /// <summary>Closes a text that had to be shortened.</summary>
+    private const string Ellipsis = "…";
+
     /// <summary>Theme brush lookup with a fallback, gray when neither is found.</summary>
     protected IBrush Brush(string key, IBrush? fallback = null)
         => this.TryFindResource(key, ActualThemeVariant, out var obj) && obj is IBrush brush ? brush : fallback ?? Brushes.Gray;
@@ -40,6 +43,28 @@
     protected Pen PenOf(string key, double thickness = 1) => new(Brush(key), thickness);
 
     /// <summary>
+    /// The text as it fits the given width. Text that is too wide keeps its start and ends in an
+    /// ellipsis; it stays whole when not even one character fits beside the ellipsis.
+    /// </summary>
+    private FormattedText Fit(string text, double maxWidth, double size, IBrush brush, bool semiBold)
+    {
+        var fitted = Text(text, size, brush, semiBold);
+        if (fitted.Width <= maxWidth) return fitted;
+
+        // Cuts fall between text elements, so an accent or a surrogate pair is never split.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        int low = 1, high = starts.Length - 1;
+        while (low <= high)
+        {
+            var mid = (low + high) / 2;
+            var shorter = Text(text[..starts[mid]].TrimEnd() + Ellipsis, size, brush, semiBold);
+            if (shorter.Width <= maxWidth) (fitted, low) = (shorter, mid + 1);
+            else high = mid - 1;
+        }
+        return fitted;
+    }
+
+    /// <summary>
     /// Invariant culture keeps the text shaping the same in every locale.
     /// </summary>
     protected FormattedText Text(string text, double size, IBrush brush, bool semiBold = false)
@@ -47,17 +72,29 @@
             semiBold ? Typography.SemiBold : Typography.Regular, size, brush);
 
     protected void DrawText(DrawingContext context, string text, Point at, double size, IBrush brush,
-        TextAlignment align = TextAlignment.Left, bool semiBold = false)
+        TextAlignment align = TextAlignment.Left, bool semiBold = false, double maxWidth = double.PositiveInfinity)
     {
-        var ft = Text(text, size, brush, semiBold);
-        var x = align switch { TextAlignment.Center => at.X - ft.Width / 2, TextAlignment.Right => at.X - ft.Width, _ => at.X };
-        context.DrawText(ft, new Point(x, at.Y));
+        var ft = Fit(text, maxWidth, size, brush, semiBold);
+        var origin = new Point(Left(ft.Width), at.Y);
+        if (double.IsPositiveInfinity(maxWidth))
+        {
+            context.DrawText(ft, origin);
+            return;
+        }
+
+        // Text that could not be shortened enough must still respect the limit.
+        using var clip = context.PushClip(new Rect(Left(maxWidth), at.Y, maxWidth, ft.Height));
+        context.DrawText(ft, origin);
+
+        double Left(double width)
+            => align switch { TextAlignment.Center => at.X - width / 2, TextAlignment.Right => at.X - width, _ => at.X };
     }
 
     protected void CenterText(DrawingContext context, string text, Rect rect, double size, IBrush brush, bool semiBold = false)
     {
-        var ft = Text(text, size, brush, semiBold);
-        // The clip stops long labels spilling out of their cell while the text stays centered.
+        var ft = Fit(text, rect.Width, size, brush, semiBold);
+        // Long labels are shortened to the cell. The clip is for those that are too tall, or whose
+        // cell is too narrow for a shortened text; they stay whole and centered.
         using var _ = context.PushClip(rect);
         context.DrawText(ft, new Point(rect.X + (rect.Width - ft.Width) / 2, rect.Y + (rect.Height - ft.Height) / 2));
     }
